While an app downloads, its cover-flow tile says only "Downloading...", and a paused one only "DOWNLOAD PAUSED". The amount done is in the bar's tooltip, which cannot be reached once pausing hides the bar. That tooltip also changes form: an unrounded number followed by "% complete" after a refresh, then a bare whole percentage on each progress update. Show the whole-number percentage in the tile text for running and paused downloads, so people can judge progress at a glance. Before any progress exists, keep today's captions. Give the tooltip one consistent "complete" wording with a whole percentage.

The tile already has the number I want to show. On a refresh it sets the bar's range to 0 and 1, assigns fd.Progress to the bar's value and builds a tooltip from the same property. On each progress event it does the value and the tooltip again. The text, though, is a fixed caption in both places, so the figure exists only for someone who hovers over the bar.

Pausing is where this hurts most. The paused branch of the refresh sets the caption to "DOWNLOAD PAUSED" and collapses the bar, and the cancel handling does the same when the state is PausedDownloading. The tooltip belongs to the bar, so once the bar is collapsed there is nothing left to hover over. A download paused near its end looks exactly like one paused at the start, although that is the moment somebody decides whether to resume it.

The tooltip also disagrees with itself. The refresh multiplies by 100 and calls ToString() with no format, while the progress handler uses "P0" and leaves out the word complete. With a Progress of 0.4375, the refresh gives "43.75% complete" and the next tick at the same value gives 44 percent with no wording after it. If I am putting a percentage on the tile, the tooltip beside it should not show a differently rounded one.

I want two small private helpers. GetDownloadText takes a caption and a progress fraction and appends the percentage; GetDownloadToolTip formats the fraction and adds " complete". Four places need the text and two need the tooltip, so writing the format inline each time would invite the same drift the tooltip has now. Both are static functions of their arguments, which leaves the decision about bar visibility in the branches that already make it.

I considered one larger method that would set the text, value, tooltip and visibility together. It would shorten the callers, but the progress handler guards its writes and forces the bar visible, while the paused paths collapse it. Folding these together means a flag and a bigger rearrangement than showing a number deserves. Keeping the bar visible while paused is the other option the code suggests, but hiding it looks like a deliberate way to mark the pause, so I leave that alone.

For the format I keep "P0", which the progress handler already uses. It rounds to a whole number and follows the current culture, including whether a space stands before the percent sign. With 0.4375 and a culture that uses no space, the running tile goes from "Downloading..." to "Downloading... 44%", the paused one from "DOWNLOAD PAUSED" to "DOWNLOAD PAUSED 44%", and the tooltip reads "44% complete" from either path. In a culture that puts a space there, the refresh tooltip gains that space, which is a fair price for agreement.

At zero I leave the caption bare. A downloader that has not started, or one recreated for a paused item, may well report 0, and "DOWNLOAD PAUSED 0%" would then claim something the tile does not really know. So a Progress of 0 still gives exactly "Downloading..." or "DOWNLOAD PAUSED", and the tooltip says 0 percent complete. A very small positive fraction such as 0.001 does show 0 percent, which is true enough. At the other end, 0.996 rounds up to 100 percent shortly before the download finishes; the tick's tooltip rounds that way today, so I accept it.

The progress handler needs some care because its guard compares SpinnerText with the literal "Downloading...". If I changed only the assignment, the comparison would never match again and the text would be rewritten on every tick. I compute the wanted text first and compare against that, so the property is written only when the displayed percentage or the caption changes. The handler still overrides a paused look when a tick arrives, as its summary says, and that summary has to mention the percentage too.

Two things need checking outside this code. Some other class could compare the spinner text with the old fixed captions; I think that is unlikely, but a search for both strings settles it. The longer paused caption also has to fit the spinner's text area at the tile's size, including in a culture that adds the space. I also assume that fd.Progress keeps its last value after a cancel; if it is reset to 0, the paused tile simply falls back to the plain caption.

A test should pin down the text for 0, 0.4375 and 1 under both captions with a fixed culture, and the tooltip for the same values. On the tile itself, I want to see that a refresh and a progress tick at the same Progress produce identical text and tooltip, that pausing keeps the percentage while the bar is collapsed, and that a tick after resuming brings back the bar and the running caption.

@@ -6,7 +6,8 @@
  * CurrentApp.DownloadUIList and its ProductInstaller in CurrentApp.InstallList by ProductId, and
  * subscribes to their events. Those event handlers marshal onto the control's Dispatcher at
  * Background priority before touching any element. Most subscriptions detach with -= before +=, so
- * repeated refreshes leave a single handler in place.
+ * repeated refreshes leave a single handler in place. While a download is running or paused, the
+ * spinner text also carries the percentage reached so far.
  */
 using System;
 using System.Linq;
@@ -185,10 +186,9 @@
                             pbProgress.ProgressBar.IsIndeterminate = false;
                             pbProgress.ProgressBar.Minimum = 0;
                             pbProgress.ProgressBar.Maximum = 1;
-                            // Progress is a fraction from 0 to 1, so a Progress of 0.5 gives value
-                            // 0.5 and the tooltip "50% complete".
+                            // Progress is a fraction from 0 to 1, matching the range set above.
                             pbProgress.ProgressBar.Value = fd.Progress;
-                            pbProgress.ProgressBar.ToolTip = (fd.Progress * 100).ToString() + "% complete";
+                            pbProgress.ProgressBar.ToolTip = GetDownloadToolTip(fd.Progress);
                             // Detaching first prevents duplicate handlers, which would update the
                             // bar twice per tick.
                             fd.FileDownloadProgressChanged -= new FileDownloader.FileDownloadProgressChangedEventHandler(FileDownloadProgressChanged);
@@ -198,15 +198,16 @@
 
                             pbProgress.SpinnerTextVisibility = System.Windows.Visibility.Visible;
                             pbProgress.Visibility = Visibility.Visible;
-                            // While paused, only the text shows and the bar is hidden.
+                            // While paused, only the text shows and the bar is hidden, so the text
+                            // is the one place left to read the percentage.
                             if (dl.AppState == ApplicationState.PausedDownloading)
                             {
-                                pbProgress.SpinnerText = "DOWNLOAD PAUSED";
+                                pbProgress.SpinnerText = GetDownloadText("DOWNLOAD PAUSED", fd.Progress);
                                 this.pbProgress.ProgressBar.Visibility = Visibility.Collapsed;
                             }
                             else
                             {
-                                pbProgress.SpinnerText = "Downloading...";
+                                pbProgress.SpinnerText = GetDownloadText("Downloading...", fd.Progress);
                                 this.pbProgress.ProgressBar.Visibility = Visibility.Visible;
                             }
                             break;
@@ -325,8 +326,34 @@
         }
 
         /// <summary>
-        /// Each tick forces the bar visible, determinate and labelled "Downloading...", which
-        /// undoes a paused or indeterminate look left by an earlier state.
+        /// Builds the spinner text for a running or paused download: the caption, followed by the
+        /// percentage once there is any progress to report.
+        /// </summary>
+        /// <param name="caption">The text that names the download's state.</param>
+        /// <param name="progress">The progress as a fraction from 0 to 1.</param>
+        private static string GetDownloadText(string caption, double progress)
+        {
+            if (progress > 0)
+            {
+                // "P0" gives a whole-number percentage in the current culture's format.
+                return caption + " " + progress.ToString("P0");
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the progress bar's tooltip, with the percentage rounded as in the spinner text.
+        /// </summary>
+        /// <param name="progress">The progress as a fraction from 0 to 1.</param>
+        private static string GetDownloadToolTip(double progress)
+        {
+            return progress.ToString("P0") + " complete";
+        }
+
+        /// <summary>
+        /// Each tick forces the bar visible, determinate and labelled "Downloading..." with the
+        /// current percentage, which undoes a paused or indeterminate look left by an earlier
+        /// state.
         /// </summary>
         private void FileDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -343,17 +370,18 @@
                 {
                     this.pbProgress.ProgressBar.Visibility = Visibility.Visible;
                 }
-                if (this.pbProgress.SpinnerText != "Downloading...")
-                {
-                    pbProgress.SpinnerText = "Downloading...";
+                // The text changes only when the displayed percentage or the caption does.
+                string text = GetDownloadText("Downloading...", fd.Progress);
+                if (this.pbProgress.SpinnerText != text)
+                {
+                    pbProgress.SpinnerText = text;
                 }
                 if (this.pbProgress.ProgressBar.IsIndeterminate)
                 {
                     this.pbProgress.ProgressBar.IsIndeterminate = false;
                 }
                 this.pbProgress.ProgressBar.Value = fd.Progress;
-                // "P0" gives a whole-number percentage in the current culture's format.
-                pbProgress.ProgressBar.ToolTip = fd.Progress.ToString("P0");
+                pbProgress.ProgressBar.ToolTip = GetDownloadToolTip(fd.Progress);
 
             }), System.Windows.Threading.DispatcherPriority.Background, null);
         }
@@ -401,7 +429,7 @@
                         {
                             if (dl.AppState == ApplicationState.PausedDownloading)
                             {                                
-                                pbProgress.SpinnerText = "DOWNLOAD PAUSED";
+                                pbProgress.SpinnerText = GetDownloadText("DOWNLOAD PAUSED", fd.Progress);
                                 pbProgress.SpinnerTextVisibility = System.Windows.Visibility.Visible;
                                 this.pbProgress.ProgressBar.Visibility = Visibility.Collapsed;
                             }
